The local version sent with each tool activity event is not always the plain version. When the Version/Local node in version.client holds a comment, a CDATA section or an escaped character, or has its value on a separate line, the reported string contains raw XML markup or stray whitespace. The service then probably sees one release as several versions. The reported version should be only the text of that node, without surrounding whitespace. A missing node must still give an empty version, but the resulting exception should name the node instead of being a bare null reference failure.

GetLocalVersion loads version.client into an XmlDocument, selects the first node matching //Version/Local and assigns node.InnerXml to result. The header comment says that this value is reported as the local version. InnerXml is the wrong property for that purpose, because it serialises the children of the node back to XML. It matches the version only when the node holds a single run of text with no characters that need escaping and no whitespace around it.

Two inputs show the difference. For <Local>1.2.3<!-- test --></Local>, the present code returns 1.2.3<!-- test -->, so the comment becomes part of the version. With InnerText followed by Trim, the result is 1.2.3. If the file is indented so that 1.2.3 stands on its own line between the opening and closing tags, InnerXml returns the newline and the indentation together with the number, whereas the new code again returns 1.2.3. A CDATA section behaves like the comment case: today its wrapper is returned literally, and afterwards only its content is.

InnerText is the right source because it returns the parsed character data. It resolves escapes such as &amp;, unwraps CDATA and leaves out comments. Stripping markup from the InnerXml string by hand would repeat work that the parser has already done, and it would miss cases. InnerText alone does not solve the indentation case, because whitespace next to real text belongs to the same text node, so the Trim is needed as well. I trim only the ends, since whitespace inside a version may be intended.

The second weakness is the missing node. SelectSingleNode returns null when nothing matches, and node.InnerXml then throws a NullReferenceException. The comment beside it admits this and relies on the catch to produce an empty version string. The result is acceptable, but the exception does not say what is wrong with the file. I check for null and throw an XmlException whose message contains the XPath. It takes the same way out through the catch, so the version is still empty. If the catch records the exception, as it probably does, the record now names the node that is absent.

I considered returning an empty string directly for a missing node. That would be shorter, but a broken version.client would then look the same as one with an empty Local element, and the failure would no longer reach the catch at all. Keeping the exception preserves the present flow. An empty Local element is different: InnerXml gives an empty string for it today, and InnerText gives the same, so no exception is raised for it before or after.

The selection and the reading go into a small private helper, GetNodeText, which takes the document and the XPath. This way the string used in the query is also the one in the message, and the two cannot drift apart. The lookup of Version/Application/Name that follows stays as it is, because it has no influence on the version. The comment about node.InnerXml throwing would become false, so it has to name the helper instead. The header and the summary of GetLocalVersion should also state that the value is plain text.

One odd case deserves a mention. If Local contained child elements, InnerXml would return their tags, while InnerText joins their text without separators. Neither is a useful version, and nothing in this method suggests that the node is meant to hold such a structure, so I do not add a rule for it. For an ordinary value such as 1.2.3 both properties give the same string, so the service receives what it receives today. Callers pass only a user name and an activity code to GetTimeV2, and its signature does not change.

A test should pin down the plain value, the value on its own line, the value with a comment, the value in CDATA, and one with &amp;, which must come back as a bare ampersand. It should also check that an empty Local element and a missing one both give an empty version. Since GetLocalVersion is private and reads from the startup path, such a test probably needs reflection and a temporary version.client in that folder.

@@ -1,8 +1,8 @@
 /*
  * Reports a tool activity event to a remote tool service. GetTimeV2 gathers an MD5 of the
  * machine's board and disk id, the configured platform type, a fixed project name, the local
- * version read from version.client, and the OS version string. It passes them with the user name
- * and one of the ActiveType codes.
+ * version read from version.client as plain text, without XML markup or outer whitespace, and the
+ * OS version string. It passes them with the user name and one of the ActiveType codes.
  */
 namespace WELRITEC.BidLibrary.Common
 {
@@ -56,6 +56,8 @@
 
         /// <summary>
         /// 获取本地版本号！
+        /// Returns the plain text of the Version/Local node in version.client, or an empty string
+        /// when the file cannot be read or has no such node.
         /// </summary>
         private static string GetLocalVersion()
         {
@@ -70,10 +72,9 @@
                 doc.Load(path);
                 if (!string.IsNullOrEmpty(doc.InnerXml))
                 {
-                    // A missing Version/Local node makes node.InnerXml throw. The catch below
+                    // A missing Version/Local node makes GetNodeText throw. The catch below
                     // turns that, like a missing or malformed file, into an empty version string.
-                    XmlNode node = doc.SelectSingleNode("//Version/Local");
-                    result = node.InnerXml;
+                    result = GetNodeText(doc, "//Version/Local");
                     XmlNode nodeName = doc.SelectSingleNode("//Version/Application/Name");
                 }
             }
@@ -83,6 +84,28 @@
                 result = string.Empty;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the text of the first node that matches the XPath expression.
+        /// InnerText resolves escaped characters, unwraps CDATA and leaves out comments, whereas
+        /// InnerXml would return all of them as markup. Trim removes the line breaks and the
+        /// indentation around a value that stands on its own line.
+        /// </summary>
+        /// <param name="doc">The loaded version.client document.</param>
+        /// <param name="xpath">The XPath expression of the node to read.</param>
+        /// <returns>The trimmed text, which is empty when the node has no content.</returns>
+        /// <exception cref="XmlException">No node matches the expression.</exception>
+        private static string GetNodeText(XmlDocument doc, string xpath)
+        {
+            XmlNode node = doc.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                // Name the node, so that the exception tells what the file lacks.
+                throw new XmlException("version.client has no node " + xpath);
+            }
+
+            return node.InnerText.Trim();
         }
 
         public class ActiveType
